The nine fields of a ClinicErx record are spelled out separately in each of the four conversions here: once each for writing XML, reading XML and reading table rows, and twice when building a table, where names and values must also line up by position. Adding or renaming a field means five matching changes. A slip can go unnoticed, because rows that fail to convert are dropped silently. I want each field described once, with all four conversions following that description. The XML, table layout, conversion rules and failure behaviour must stay exactly as they are.

The four conversions all know the same nine fields, but each knows them privately. Serialize writes an opening and a closing tag for every field by hand, Deserialize has a switch with one case per element name, FromDataTable has one assignment per column, and ListToTable has nine Columns.Add calls followed by an object array with nine values. The name PatNum, for example, is typed as a tag twice in Serialize, then as a case label, a row index and a column name.

Nothing ties these copies together except care. The compiler checks the property names, but not the strings, and it cannot know that the third value in the row array belongs to the third column. If the values for ClinicKey and AccountId were swapped in that array, ListToTable would still run, because the columns have no declared type and both values are strings. The table would simply hold each value under the wrong heading.

FromDataTable makes a mismatch harder to see. Its row conversion sits in a try block whose catch does nothing, so a column name that is wrong in the code makes the indexer throw for every row, and the method returns an empty list instead of an error. In Deserialize a forgotten case is just as quiet: the element is ignored and the field keeps its default value.

So the need is one description per field that covers its name, how it is written and how it is read. I put that in a read-only array, _fields, whose order is the order in which Serialize writes elements and ListToTable adds columns. Each entry is a small private Field object with a Name, a ToXml function, a ToCell function and a Set action.

Two output functions are necessary because XML and table cells do not follow the same rule today. Serialize passes strings through SerializeStringEscapes.EscapeForXml, while ListToTable stores them as they are. Numbers are appended directly in XML but go through SOut.Long or SOut.Int for the table. Folding both into one function would change one of the two results, so each keeps its own. I type ToCell as returning object, which is what the row array holds anyway, so it demands nothing new from the SOut calls.

One input action is enough, because both readers already apply the same conversions: Convert.ToInt64 for the numbers, ReplaceEscapes for the strings, and Convert.ToInt32 followed by ToEnumFromOrdinal for EnabledStatus. The detail that matters is the parameter type. A table cell arrives as an object, so Set takes an object. Turning the cell into a string first would look harmless, but a boolean true in EnabledStatus converts to 1 today, whereas the text "True" makes Convert.ToInt32 throw, and that row would then disappear. With an object parameter the cell reaches Convert as it does now, and a string from the XML reader is parsed under the same current-culture rules as before.

Eight of the nine entries are either a whole number or a string, so two helper methods, LongField and StringField, build them from a getter and a setter. EnabledStatus is the only enum, and its entry is written out in full. A third helper for a single use would only hide the ordinal conversion that deserves to be seen there.

I considered a smaller step, which is constants for the nine names. That prevents misspellings, but it leaves five lists to keep complete and does nothing about the positional match in ListToTable. Reflection over the record would avoid any list, but it would make the XML order and the set of written fields depend on how the record class is declared, and a new member there could slip into the output unasked. An explicit array keeps that decision here.

Take a record with ClinicErxNum 7, PatNum 0 and ClinicDesc "Main". Today Serialize starts with <ClinicErx><ClinicErxNum>7</ClinicErxNum><PatNum>0</PatNum> and goes on to ClinicDesc. The loop over _fields puts the same name into both tags and takes the same values in the same order, so the text is identical. Calling ToString on a long gives the same digits as passing the long to StringBuilder.Append, since both format with the current culture.

Failures need the same check. A table row whose PatNum is DBNull makes Convert.ToInt64 throw an InvalidCastException now, so the row is skipped. Under the new loop, Set makes the same call on the same DBNull inside the same try block, and the record is again never added to the list. For XML, <PatNum>abc</PatNum> throws a FormatException from Deserialize in both forms, because Deserialize has no catch around it.

Unknown elements need a little care. The switch does not read the content of an element it has no case for. I therefore look the name up with Array.Find first and call ReadContentAsString only when a field is found, which leaves the reader where it stands today for everything else. The lookup compares strings exactly, as the case labels do, so an element called patnum is still ignored. Scanning nine entries per element costs too little to justify a dictionary.

I leave one existing trait alone. ListToTable writes strings unescaped while FromDataTable passes them through ReplaceEscapes, so text that happens to look like an escape may not survive that round trip. Changing this would alter results for data that already flows through these methods, and it is a separate question. The comment that records it moves to StringField, where both halves now sit together. Other comments have to follow as well: the class no longer shares nothing, since the methods share the read-only list, and the remark about keeping values in step with the columns no longer describes a manual duty.

The public signatures do not change. Elsewhere in the program, SyncClinicErx takes a ClinicErx together with a transmission number, and records of this type are looked up by ClinicId and ClinicKey, so those two strings in particular have to come through intact. The array is built once and never written to afterwards, and its functions work only on the record handed to them, so concurrent calls remain safe.

A test should pin the exact XML string for a record with all nine fields set, including a string that needs escaping, and then check that Deserialize returns equal values. For tables it should assert the nine column names in order and distinct values under ClinicId, ClinicKey and AccountId, which would catch a crossed entry in _fields. Two further cases are worth having: a table with one good row and one row with a DBNull PatNum gives a list of one, and a typed table with a boolean EnabledStatus still converts.

@@ -2,8 +2,8 @@
  * Converts WeldaNex.ClinicErx records to and from a flat XML string and DataTable rows. Serialize
  * and Deserialize work as one pair. Strings are escaped on the way out and unescaped on the way
  * back, and EnabledStatus travels as its integer ordinal. FromDataTable and ListToTable work as
- * the other pair over the same nine column names. Every method is static and shares no state, so
- * they can be called in any order.
+ * the other pair over the same nine column names. Every method is static, and the only thing they
+ * share is the read-only field list, so they can be called in any order.
  */
 using System;
 using System.IO;
@@ -19,6 +19,28 @@
 namespace CalmeFen.Serializing {
 	public class ClinicErx {
 		/// <summary>
+		/// Describes each field once, in the order used for both XML elements and table columns.
+		/// All four conversions below follow this list.
+		/// </summary>
+		private static readonly Field[] _fields=new Field[] {
+			LongField("ClinicErxNum",x => x.ClinicErxNum,(x,val) => x.ClinicErxNum=val),
+			LongField("PatNum",x => x.PatNum,(x,val) => x.PatNum=val),
+			StringField("ClinicDesc",x => x.ClinicDesc,(x,val) => x.ClinicDesc=val),
+			LongField("ClinicNum",x => x.ClinicNum,(x,val) => x.ClinicNum=val),
+			// The enum travels as its ordinal number, in XML and in tables alike.
+			new Field {
+				Name="EnabledStatus",
+				ToXml=x => x.EnabledStatus.ToOrdinalFromEnum().ToString(),
+				ToCell=x => SOut.Int(x.EnabledStatus.ToOrdinalFromEnum()),
+				Set=(x,val) => x.EnabledStatus=Convert.ToInt32(val).ToEnumFromOrdinal<ErxStatus>(),
+			},
+			StringField("ClinicId",x => x.ClinicId,(x,val) => x.ClinicId=val),
+			StringField("ClinicKey",x => x.ClinicKey,(x,val) => x.ClinicKey=val),
+			StringField("AccountId",x => x.AccountId,(x,val) => x.AccountId=val),
+			LongField("RegistrationKeyNum",x => x.RegistrationKeyNum,(x,val) => x.RegistrationKeyNum=val),
+		};
+
+		/// <summary>
 		/// Writes the nine fields as child elements in a fixed order under one ClinicErx root. A
 		/// null record yields the self-closing element, which Deserialize turns back into null.
 		/// </summary>
@@ -29,17 +51,9 @@
 				return strBuild.ToString();
 			}
 			strBuild.Append("<ClinicErx>");
-			strBuild.Append("<ClinicErxNum>").Append(clinicerx.ClinicErxNum).Append("</ClinicErxNum>");
-			strBuild.Append("<PatNum>").Append(clinicerx.PatNum).Append("</PatNum>");
-			strBuild.Append("<ClinicDesc>").Append(SerializeStringEscapes.EscapeForXml(clinicerx.ClinicDesc)).Append("</ClinicDesc>");
-			strBuild.Append("<ClinicNum>").Append(clinicerx.ClinicNum).Append("</ClinicNum>");
-			// The enum goes out as its ordinal number, matching the ToEnumFromOrdinal call in
-			// Deserialize.
-			strBuild.Append("<EnabledStatus>").Append(clinicerx.EnabledStatus.ToOrdinalFromEnum()).Append("</EnabledStatus>");
-			strBuild.Append("<ClinicId>").Append(SerializeStringEscapes.EscapeForXml(clinicerx.ClinicId)).Append("</ClinicId>");
-			strBuild.Append("<ClinicKey>").Append(SerializeStringEscapes.EscapeForXml(clinicerx.ClinicKey)).Append("</ClinicKey>");
-			strBuild.Append("<AccountId>").Append(SerializeStringEscapes.EscapeForXml(clinicerx.AccountId)).Append("</AccountId>");
-			strBuild.Append("<RegistrationKeyNum>").Append(clinicerx.RegistrationKeyNum).Append("</RegistrationKeyNum>");
+			foreach (Field field in _fields) {
+				strBuild.Append("<").Append(field.Name).Append(">").Append(field.ToXml(clinicerx)).Append("</").Append(field.Name).Append(">");
+			}
 			strBuild.Append("</ClinicErx>");
 			return strBuild.ToString();
 		}
@@ -61,39 +75,12 @@
 					else {
 						string elementName=reader.Name;
 						// Steps from the start tag onto its content so ReadContentAsString reads
-						// the element's text. Element names not listed in the switch are ignored,
+						// the element's text. Element names not listed in _fields are ignored,
 						// and the elements may come in any order.
 						reader.Read();
-						switch (elementName) {
-							case "ClinicErxNum":
-								// Convert.ToInt64 throws on text that is not a whole number, and
-								// nothing in this method catches it.
-								clinicerx.ClinicErxNum=Convert.ToInt64(reader.ReadContentAsString());
-								break;
-							case "PatNum":
-								clinicerx.PatNum=Convert.ToInt64(reader.ReadContentAsString());
-								break;
-							case "ClinicDesc":
-								clinicerx.ClinicDesc=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
-								break;
-							case "ClinicNum":
-								clinicerx.ClinicNum=Convert.ToInt64(reader.ReadContentAsString());
-								break;
-							case "EnabledStatus":
-								clinicerx.EnabledStatus=Convert.ToInt32(reader.ReadContentAsString()).ToEnumFromOrdinal<ErxStatus>();
-								break;
-							case "ClinicId":
-								clinicerx.ClinicId=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
-								break;
-							case "ClinicKey":
-								clinicerx.ClinicKey=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
-								break;
-							case "AccountId":
-								clinicerx.AccountId=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
-								break;
-							case "RegistrationKeyNum":
-								clinicerx.RegistrationKeyNum=Convert.ToInt64(reader.ReadContentAsString());
-								break;
+						Field field=Array.Find(_fields,x => x.Name == elementName);
+						if (field != null) {
+							field.Set(clinicerx,reader.ReadContentAsString());
 						}
 					}
 				}
@@ -112,17 +99,9 @@
 			for (int i = 0; i < dataTable.Rows.Count; i++) {
 				try {
 					clinicerx=new WeldaNex.ClinicErx();
-					clinicerx.ClinicErxNum				= Convert.ToInt64(dataTable.Rows[i]["ClinicErxNum"]);
-					clinicerx.PatNum					= Convert.ToInt64(dataTable.Rows[i]["PatNum"]);
-					// String columns are passed through ReplaceEscapes here, while ListToTable
-					// writes them unchanged.
-					clinicerx.ClinicDesc				= SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["ClinicDesc"]));
-					clinicerx.ClinicNum					= Convert.ToInt64(dataTable.Rows[i]["ClinicNum"]);
-					clinicerx.EnabledStatus				= Convert.ToInt32(dataTable.Rows[i]["EnabledStatus"]).ToEnumFromOrdinal<ErxStatus>();
-					clinicerx.ClinicId					= SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["ClinicId"]));
-					clinicerx.ClinicKey					= SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["ClinicKey"]));
-					clinicerx.AccountId					= SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["AccountId"]));
-					clinicerx.RegistrationKeyNum		= Convert.ToInt64(dataTable.Rows[i]["RegistrationKeyNum"]);
+					foreach (Field field in _fields) {
+						field.Set(clinicerx,dataTable.Rows[i][field.Name]);
+					}
 					retVal.Add(clinicerx);
 				} 
 				catch(Exception) {
@@ -132,8 +111,8 @@
 		}
 
 		/// <summary>
-		/// A null or empty tableName becomes ClinicErx. Columns are added without a type, and each
-		/// row's values must stay in the same order as the columns added above them. EnabledStatus
+		/// A null or empty tableName becomes ClinicErx. Columns are added without a type, and both
+		/// the columns and each row's values follow the order of _fields. EnabledStatus
 		/// is stored as its ordinal so FromDataTable can read it back with Convert.ToInt32.
 		/// </summary>
 		public static DataTable ListToTable(List<WeldaNex.ClinicErx> listClinicErxs, string tableName="") {
@@ -141,29 +120,43 @@
 				tableName="ClinicErx";
 			}
 			DataTable dataTable=new DataTable(tableName);
-			dataTable.Columns.Add("ClinicErxNum");
-			dataTable.Columns.Add("PatNum");
-			dataTable.Columns.Add("ClinicDesc");
-			dataTable.Columns.Add("ClinicNum");
-			dataTable.Columns.Add("EnabledStatus");
-			dataTable.Columns.Add("ClinicId");
-			dataTable.Columns.Add("ClinicKey");
-			dataTable.Columns.Add("AccountId");
-			dataTable.Columns.Add("RegistrationKeyNum");
+			foreach (Field field in _fields) {
+				dataTable.Columns.Add(field.Name);
+			}
 			foreach (WeldaNex.ClinicErx clinicerx in listClinicErxs) {
-				dataTable.Rows.Add(new object[] {
-					SOut.Long			(clinicerx.ClinicErxNum),
-					SOut.Long			(clinicerx.PatNum),
-					clinicerx.ClinicDesc,
-					SOut.Long			(clinicerx.ClinicNum),
-					SOut.Int			(clinicerx.EnabledStatus.ToOrdinalFromEnum()),
-					clinicerx.ClinicId,
-					clinicerx.ClinicKey,
-					clinicerx.AccountId,
-					SOut.Long			(clinicerx.RegistrationKeyNum),
-				});
+				dataTable.Rows.Add(Array.ConvertAll<Field,object>(_fields,x => x.ToCell(clinicerx)));
 			}
 			return dataTable;
 		}
+
+		// Convert.ToInt64 throws on text that is not a whole number. Deserialize lets that reach its
+		// caller, while FromDataTable drops the row.
+		private static Field LongField(string name,Func<WeldaNex.ClinicErx,long> getVal,Action<WeldaNex.ClinicErx,long> setVal) {
+			return new Field {
+				Name=name,
+				ToXml=x => getVal(x).ToString(),
+				ToCell=x => SOut.Long(getVal(x)),
+				Set=(x,val) => setVal(x,Convert.ToInt64(val)),
+			};
+		}
+
+		// Strings are escaped for XML but go into table cells unchanged. Both readers pass them
+		// through ReplaceEscapes.
+		private static Field StringField(string name,Func<WeldaNex.ClinicErx,string> getVal,Action<WeldaNex.ClinicErx,string> setVal) {
+			return new Field {
+				Name=name,
+				ToXml=x => SerializeStringEscapes.EscapeForXml(getVal(x)),
+				ToCell=x => getVal(x),
+				Set=(x,val) => setVal(x,SerializeStringEscapes.ReplaceEscapes(Convert.ToString(val))),
+			};
+		}
+
+		private class Field {
+			public string Name;
+			public Func<WeldaNex.ClinicErx,string> ToXml;
+			public Func<WeldaNex.ClinicErx,object> ToCell;
+			// Takes the raw XML text or the raw table cell.
+			public Action<WeldaNex.ClinicErx,object> Set;
+		}
 	}
 }
